SafeEnum walks a COM collection from the first index to a count taken up front, so it cannot be used safely to empty or prune that collection. Deleting the current item shifts the rest down: every other item is skipped, and the last positions come back as null with an error logged. Callers need a way to loop over Word hyperlinks, Outlook user properties, and Outlook and Redemption attachments, folders, items and recipients while removing the item in hand, each exactly once. A repeated pass should respect what is left. Existing SafeEnum loops must behave exactly as they do today.

The enumerator is a plain index walk. It starts with _ind at zero, MoveNext returns ++_ind <= _count, and the getter receives that 1-based index. The count is a readonly field handed in through the constructor, and the extension for Word windows shows where it comes from: windows.Count is evaluated as the SafeEnumerable is built. Nothing in the walk looks at the collection again except to fetch an item.

That is fine for reading, and wrong as soon as the loop body removes what it is given. In an indexed COM collection, deleting item 1 normally makes the old item 2 the new item 1. The enumerator then moves to index 2, which is now the old item 3. The old item 2 is never offered to the caller, and no exception says so.

Take four attachments A, B, C and D and a body that deletes each one. Under the present lines the count is 4. Index 1 gives A, and after the delete the collection holds B, C, D. Index 2 gives C, leaving B and D. Index 3 no longer exists, so the getter most likely throws, the failure is logged and the caller gets null. Index 4 does the same. The loop ends with B and D still attached and two log entries that point at fetching rather than at the real cause.

The same collection walked from the end has no such problem. Index 4 gives D, then 3 gives C, 2 gives B and 1 gives A. Removing the item at index n only moves items above n, and those have already been visited. After the last step _ind reaches 0, MoveNext returns false, and nothing was asked for out of range.

So I want a backward walk next to the existing one, as SafeEnumBackward. I do not want to turn SafeEnum itself around: the order in which callers see recipients or folders may matter to them, and a silent reversal would be a change of result. A separate name also makes the intent readable at the call site, since a loop that deletes says that it runs backward.

Two other ways suggest themselves. One is to have MoveNext re-read the live count and stay on the same index after a removal, but the enumerator has no reliable way to know that the body removed something rather than merely changed it. The other is to copy all items into a list first. That works against what this enumerator is for: it holds at most one fetched item in _current and hands the previous one to ComUtils.RefRelease before moving on, so a list filled from it would consist of references already passed to the release helper.

The release logic needs no change for the backward case. MoveNext releases _current and sets it to null before it touches the index, and that happens after the loop body has finished with the item. A body that calls Delete on the item therefore still holds a valid reference while it does so, and the release follows on the next step. That is the reason to extend SafeEnumerator with a direction instead of writing a second enumerator, which would have to repeat the fetch, release and error handling.

The direction is a readonly bool passed to the constructor. It affects exactly two things: where the walk starts and how MoveNext steps. The starting position is zero going forward and _count + 1 going backward, in both cases one step before the first item to be visited. Because the constructor and Reset both need it, it becomes a small private property, StartIndex, so the two cannot drift apart. The constructor has to set _count and _backward before it reads that property, so the assignment of _ind moves to the end.

The count deserves separate thought. SafeEnum fixes it when the extension is called, and a second pass over the same sequence uses the same number. For a sequence whose purpose is removal that is a trap: after a first pass that deletes three of four items, a second pass would begin at index 4 with one item left, and produce three failed fetches before reaching it. The backward sequence therefore keeps a Func<int> and calls it in GetEnumerator, so each pass starts from the collection as it is at that moment.

This needs its own small enumerable, SafeBackwardEnumerable, because SafeEnumerable holds a fixed number and must keep doing so. It has one visible consequence: an error while reading Count surfaces when the loop begins and not when SafeEnumBackward is called. In a foreach written directly over the call the two moments practically coincide. Reset stays as its comment says and rewinds only the position, so it goes back to _count + 1 for the count that this enumerator was given.

Edge cases follow from the comparison. With a count of 0 the walk starts at 1, the first MoveNext takes it to 0, and --_ind >= 1 is false, so the body never runs. With a count of 1 it visits index 1 and stops. Further calls after the end keep lowering the index and keep returning false. If the body removes more than the item in hand, for instance several later siblings plus earlier ones, an index may still be missing, and the existing handling answers with null; I do not try to hide that.

The extensions should cover collections whose members are plausibly deleted or moved away in a loop: Word hyperlinks, Outlook user properties, and attachments, folders, items and recipients for both Outlook and Redemption. I leave out windows, which are closed rather than pruned, along with the other collections where I see no clear need to remove. Adding one later is a single expression, since the lambdas have the same form as the forward ones.

Some comments state facts that hold only for the forward walk. The enumerator's summary says indices go from 1 to _count, the note on _ind says zero means before the first item, and the example in Current says the first MoveNext sets _ind to 1. Each has to speak for both directions. The header talks of reading Count once, so it needs to name the backward sequence as the exception to that.

A test does not need Office if it supplies a fake implementing one of the collection interfaces over a list. It should pin down that four items deleted in a backward loop leave the list empty with each item seen once in the order 4, 3, 2, 1; that deleting only some leaves precisely the others; that an empty collection yields nothing; and that a second backward pass sees the reduced count. One more case should fix the forward order and its captured count, because those are what existing callers probably rely on.

@@ -6,6 +6,11 @@
  * Current is first read, caches it, and hands the cached reference to ComUtils.RefRelease when it
  * advances, resets or is disposed. A failure while fetching an item is logged and yields null
  * instead of ending the loop.
+ *
+ * The SafeEnumBackward extensions are the exception to reading Count once. They build a
+ * SafeBackwardEnumerable, which reads Count at the start of every pass and visits the items from
+ * the last index down to 1, so a loop body may delete or move away the item it is handed without
+ * shifting the items still to come.
  */
 namespace Daltedor.Harmony.Utils
 {
@@ -136,6 +141,61 @@
             return new SafeEnumerable<Word.Window>(windows.Count, i => windows[i]);
         }
         
+        // The SafeEnumBackward extensions are meant for loops that remove the current item from the
+        // collection. Removing index n only shifts the items above n, and a backward walk has
+        // already visited those. Count is read when a pass starts, not when the extension is called.
+
+        public static IEnumerable<Word.Hyperlink> SafeEnumBackward(this Word.Hyperlinks items)
+        {
+            return new SafeBackwardEnumerable<Word.Hyperlink>(() => items.Count, i => items[i]);
+        }
+
+        public static IEnumerable<Outlook.Attachment> SafeEnumBackward(this Outlook.Attachments atts)
+        {
+            return new SafeBackwardEnumerable<Outlook.Attachment>(() => atts.Count, i => atts[i]);
+        }
+
+        public static IEnumerable<Redemption.IRDOAttachment> SafeEnumBackward(this Redemption.IRDOAttachments atts)
+        {
+            return new SafeBackwardEnumerable<Redemption.IRDOAttachment>(() => atts.Count, i => atts[i]);
+        }
+
+        public static IEnumerable<Outlook.MAPIFolder> SafeEnumBackward(this Outlook.Folders folders)
+        {
+            return new SafeBackwardEnumerable<Outlook.MAPIFolder>(() => folders.Count, i => folders[i]);
+        }
+
+        public static IEnumerable<Redemption.RDOFolder> SafeEnumBackward(this Redemption.RDOFolders folders)
+        {
+            return new SafeBackwardEnumerable<Redemption.RDOFolder>(() => folders.Count, i => folders[i]);
+        }
+
+        public static IEnumerable<object> SafeEnumBackward(this Outlook.Items items)
+        {
+            // Untyped for the same reason as SafeEnum: the Items indexer returns object.
+            return new SafeBackwardEnumerable<object>(() => items.Count, i => items[i]);
+        }
+
+        public static IEnumerable<Redemption.IRDOMail> SafeEnumBackward(this Redemption.RDOItems items)
+        {
+            return new SafeBackwardEnumerable<Redemption.IRDOMail>(() => items.Count, i => items[i]);
+        }
+
+        public static IEnumerable<Outlook.Recipient> SafeEnumBackward(this Outlook.Recipients recipients)
+        {
+            return new SafeBackwardEnumerable<Outlook.Recipient>(() => recipients.Count, i => recipients[i]);
+        }
+
+        public static IEnumerable<Redemption.IRDORecipient> SafeEnumBackward(this Redemption.IRDORecipients recipients)
+        {
+            return new SafeBackwardEnumerable<Redemption.IRDORecipient>(() => recipients.Count, i => recipients[i]);
+        }
+
+        public static IEnumerable<Outlook.UserProperty> SafeEnumBackward(this Outlook.UserProperties userProps)
+        {
+            return new SafeBackwardEnumerable<Outlook.UserProperty>(() => userProps.Count, i => userProps[i]);
+        }
+
         //delegate is getting index (from 1 to Count, inclusive both side!)
         private delegate T GetItem<T>(int i) where T : class;
 
@@ -158,7 +218,7 @@
             {
                 // A new enumerator starts at index 0, before the first item, so separate foreach
                 // loops do not share position or cached items.
-                return new SafeEnumerator<T>(_count, _getter);
+                return new SafeEnumerator<T>(_count, _getter, false);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -168,24 +228,67 @@
         }
 
         /// <summary>
-        /// Walks indices 1 to _count, holding at most one fetched item at a time in _current.
+        /// Backward counterpart of SafeEnumerable. It holds a way to read the count instead of a
+        /// captured number, because its loops are expected to shrink the collection.
+        /// </summary>
+        private class SafeBackwardEnumerable<T> : IEnumerable<T> where T : class
+        {
+            private readonly Func<int> _getCount;
+            private readonly GetItem<T> _getter;
+
+            public SafeBackwardEnumerable(Func<int> getCount, GetItem<T> getter)
+            {
+                _getCount = getCount;
+                _getter = getter;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // Count is read for every pass, so a second loop after a removing one starts at
+                // the last item that is left.
+                return new SafeEnumerator<T>(_getCount(), _getter, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Walks indices 1 to _count, or _count down to 1 when created as backward, holding at most
+        /// one fetched item at a time in _current.
         /// </summary>
         private class SafeEnumerator<T> : IEnumerator<T> where T : class
         {
             private readonly int _count;
             private readonly GetItem<T> _getter;
+            private readonly bool _backward;
             private T _current;
             /// <summary>
-            /// Zero means before the first item; after MoveNext it is the 1-based index the getter
-            /// receives.
+            /// Equals StartIndex before the first item; after MoveNext it is the 1-based index the
+            /// getter receives.
             /// </summary>
             private int _ind;
 
-            public SafeEnumerator(int count, GetItem<T> getter)
-            {
-                _ind = 0;
+            public SafeEnumerator(int count, GetItem<T> getter, bool backward)
+            {
                 _count = count;
                 _getter = getter;
+                _backward = backward;
+                // StartIndex depends on the fields above, so the position is set last.
+                _ind = StartIndex;
+            }
+
+            /// <summary>
+            /// The position one step before the first item to visit, in the walking direction.
+            /// </summary>
+            private int StartIndex
+            {
+                get
+                {
+                    return _backward ? _count + 1 : 0;
+                }
             }
 
             #region Implementation of IEnumerator
@@ -198,7 +301,8 @@
                     {
                         // The first read at a position calls the getter and caches the result, so
                         // repeated reads in one step share one COM reference; with a count of 3,
-                        // the first MoveNext sets _ind to 1 and this reads items[1]. A null result
+                        // the first MoveNext sets _ind to 1 and this reads items[1], while a
+                        // backward walk sets it to 3 and reads items[3]. A null result
                         // is not cached, so the next read calls the getter again.
                         return _current ?? (_current = _getter(_ind));
                     }
@@ -235,6 +339,12 @@
                 // ComUtils.RefRelease.
                 ComUtils.RefRelease(_current);
                 _current = null;
+                if (_backward)
+                {
+                    // Pre-decrement from _count + 1: with a count of 3 this returns true for indices
+                    // 3, 2 and 1 and false at 0, and a count of 0 returns false on the first call.
+                    return --_ind >= 1;
+                }
                 // Pre-increment then compare: with a count of 3 this returns true for indices 1, 2
                 // and 3 and false at 4, and a count of 0 returns false on the first call.
                 return ++_ind <= _count;
@@ -246,7 +356,7 @@
                 _current = null;
                 // Only the position is rewound; the count captured at creation is not re-read from
                 // the collection.
-                _ind = 0;
+                _ind = StartIndex;
             }
 
             #endregion
